Backup calls a dump good as soon as pg_dump exits with 0 and leaves a non-empty file. Restore picks the newest file that matches the database's name pattern and runs pg_restore with --clean on it, without first checking that the file is an archive pg_restore can read. A stray or corrupt file can therefore pass as a good backup. Worse, it can reach a destructive restore.

Both operations should confirm that the archive is readable: Backup right after writing it, Restore before anything is dropped. Setting the VerifyBackup parameter to "false" should skip the check.

Today Backup judges its result on three things, checked in order: pg_dump's exit code must be zero, the target file must exist, and it must not be empty. Any file that passes all three counts as a good backup, but none of the checks asks whether the bytes form an archive pg_restore can read. Restore is weaker still. It checks that the backup directory exists and asks FileSystem.FindLatestFile for the newest file that matches "dbName-*.backup". It then starts pg_restore with --clean and --if-exists on whatever comes back. The only judgement of success is pg_restore's exit code, taken after the process has already run.

That ordering is the real problem. --clean tells pg_restore to drop existing objects before recreating them. The search pattern matches by name only, so any file named like an archive is a candidate: a plain-text SQL dump someone saved as "shop-1234.backup", a file copied in from elsewhere with a damaged header, or an archive from a newer pg_dump that the local pg_restore cannot read. The updater only finds out after pg_restore has started against the live database, and a non-zero exit then tells us little about how much was already touched.

The tool to close this gap is already part of the workflow. "pg_restore --list" reads an archive's header and table of contents and writes the listing out without connecting to any server. If the file is not a custom-format archive, or its header or TOC cannot be parsed, it exits non-zero. For example, on a plain-text dump it stops with a message telling the user to use psql instead. Running it costs one extra process launch through the same ProcessUtility.StartProcess the class already uses. It needs no credentials, so PGPASSWORD and the connection arguments stay out of it.

I considered other ways to judge the file. Reading the first bytes and comparing them with the custom-format magic would tie this class to pg_dump's file layout and would not catch an archive whose version pg_restore rejects. Running a dry restore into a scratch database would catch more, but it needs a second database, permissions and time, which is out of scope for an updater step. Asking pg_restore itself matches exactly what Restore depends on: if the tool that restores can read the archive's catalogue, the restore at least starts from a sound archive. I also want to be honest about the limit. A custom-format archive keeps its table of contents ahead of the data, so an archive that is intact at the front but cut short later may still list cleanly. The check rejects wrong formats and broken headers. It does not prove every data block is present.

The check becomes one private static helper that both paths call. It builds a ProcessStartInfo for pg_restore with "--list", "-f" and a listing path, followed by the archive path. It keeps the same settings as the other two process starts: no shell execute, stdout not redirected, stderr redirected. It reports stderr through the existing LogProcessError. I send the listing to a file rather than to stdout because stdout is not redirected in this class, so the TOC would otherwise spill onto the console. Redirecting stdout and relying on ProcessUtility to drain it is an assumption I would rather not make, since a large TOC could fill an undrained pipe.

The listing goes to a temporary file from Path.GetTempFileName. That call creates a zero-byte file, which pg_restore then overwrites. Success means a zero exit code plus a listing file that FileSystem reports as existing and non-empty. A valid archive always produces at least the header comment lines, so an empty listing means something went wrong. I go through FileSystem rather than File for these two checks, as Backup already does for the archive itself. That keeps the helper testable with the same fake file system. The temporary file is removed in a finally block with File.Delete, the one place where I use File directly, since deleting a scratch file is not part of what the abstraction offers. A failed delete is logged as a warning and never turns a good verification into a failure. File.Delete does not throw for a missing file, so only IO and access errors are caught.

In Backup, verification runs after the size check and before the "Backup file created" message. If it fails, Backup logs an error naming the file and returns false, as the other failure branches do. The comment that lists the success conditions "in that order" becomes false, so I update it to include the archive check as the fourth condition.

In Restore, verification runs right after the "Selected backup file for restore" log and before the ProcessStartInfo for the real pg_restore is built. If it fails, Restore logs that it refuses to restore from that file and returns false, and the database is never touched. I keep the behaviour of picking only the newest file. Quietly falling back to an older archive would restore data the operator did not expect, which is worse than stopping. The closing comment "Unlike Backup, success here rests only on the exit code" also becomes misleading, so it now says that once the archive check has passed, success rests on pg_restore's exit code alone. The header comment gets a sentence describing the check and the switch.

The switch is a new optional key, VerifyBackup, in the backupParams dictionary. This is the same dictionary that already carries PGOPTIONS and whatever GetBackupPath reads. A small helper reads it. A missing, blank or unparsable value leaves verification on, and only a value that bool.TryParse reads as false, after trimming, turns it off. So "false" and " FALSE " disable it, while "no" or "0" keep it enabled. Erring toward checking is the safe default for a step that precedes --clean. No existing key changes meaning, and parameter sets that lack the key get the safer behaviour automatically.

Two examples show the difference. Take database "shop" and a directory whose newest match is "shop-133512345678901234.backup", which is really a plain-text SQL script. Today Restore logs the selection and runs pg_restore --clean --if-exists on it. The decision then rests entirely on what that run does and on its exit code. With the change, pg_restore --list exits non-zero on that file, Restore logs the refusal, returns false, and never starts the real pg_restore. For the second example, take a Backup where pg_dump exits 0 and leaves a 2048-byte file that pg_restore cannot parse. Today the result is "Backup file created: '…' (2048 bytes)" and true. With the change it is an error naming the file and false.

A caller will notice that Backup and Restore now launch one more process each time verification is on. Backup launches it after a successful dump and Restore launches it before the real restore. Any test that swaps in a fake ProcessUtility and expects exactly one StartProcess call, or returns the same result for every call, will see that. The factories build the repository with just a connection string and a null timeout, so they need no change. Restore paths that already returned false early, for a missing directory or no matching file, are untouched and still start no process.

Tests should pin down several cases. Backup returns false when the list run exits non-zero, and also when the listing file is reported missing or empty. Restore returns false without a second StartProcess call when verification fails. The pg_restore for the restore receives --clean only after a successful list run. "VerifyBackup" = "false" restores the old single-call behaviour on both paths, while "no", blank or an absent key keep verification on. The list invocation's ArgumentList should contain "--list", "-f", the temporary path and the archive path, and no host, user or password.

@@ -3,7 +3,9 @@
  * pg_restore. Each SQL call opens its own connection. ExecuteSql goes through ExecuteScalarSql,
  * and ExecuteReader hands its connection over to the returned reader. Backup writes a timestamped
  * archive into the directory from GetBackupPath. Restore searches the same directory for that
- * database's newest archive. The process runner and file system live in static properties shared
+ * database's newest archive. Unless the VerifyBackup parameter is "false", both read the archive's
+ * table of contents with pg_restore --list: Backup after writing it, Restore before dropping
+ * anything. The process runner and file system live in static properties shared
  * by every instance, and can be replaced through their setters.
  */
 namespace Sellezo.Updater.DbRepositories
@@ -21,6 +23,7 @@
 	public class PostgreSqlDbRepository : BaseDbRepository
 	{
 		private const string BackupFileExtension = ".backup";
+		private const string VerifyBackupKey = "VerifyBackup";
 
 		/// <summary>
 		/// Being static, a value set here replaces the runner or file system for every repository
@@ -110,12 +113,91 @@
 			return options;
 		}
 
+		private static bool ShouldVerifyArchive(Dictionary<string, string> backupParams)
+		{
+			// Verification stays on unless the parameter is explicitly "false"; a missing, blank or
+			// unparsable value keeps it on, since Restore runs with --clean.
+			if (!backupParams.TryGetValue(VerifyBackupKey, out string value) || string.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+
+			return !bool.TryParse(value.Trim(), out bool verify) || verify;
+		}
+
 		private static void LogProcessError(string processName, ProcessResult result)
 		{
 			// Only writes a warning when stderr has text; callers judge success by the exit code.
 			if (!string.IsNullOrWhiteSpace(result.StandardError))
 			{
 				Logger.WriteLineWarning(processName + " stderr: " + result.StandardError);
+			}
+		}
+
+		/// <summary>
+		/// Reads the table of contents of a custom-format archive with pg_restore --list, without
+		/// connecting to any database, to make sure pg_restore can read the archive.
+		/// </summary>
+		/// <param name="backupFilePath">Absolute path to the archive.</param>
+		/// <returns>True when pg_restore exited with 0 and wrote a non-empty listing.</returns>
+		private static bool VerifyArchive(string backupFilePath)
+		{
+			// The listing goes to a temporary file because stdout is not redirected.
+			var listFilePath = Path.GetTempFileName();
+			try
+			{
+				var processInfo = new ProcessStartInfo
+				{
+					FileName = "pg_restore",
+					UseShellExecute = false,
+					RedirectStandardOutput = false,
+					RedirectStandardError = true,
+					ArgumentList =
+					{
+						"--list",
+						"-f", listFilePath,
+						backupFilePath
+					},
+				};
+
+				Logger.WriteLineInfo($"Verifying backup archive '{backupFilePath}'");
+				var result = ProcessUtility.StartProcess(processInfo);
+				LogProcessError("pg_restore --list", result);
+
+				if (result.ExitCode != 0)
+				{
+					Logger.WriteLineError($"pg_restore --list exited with code {result.ExitCode}; archive is unreadable: '{backupFilePath}'");
+					return false;
+				}
+
+				if (!FileSystem.FileExists(listFilePath) || FileSystem.GetFileSize(listFilePath) == 0)
+				{
+					Logger.WriteLineError($"pg_restore --list produced no table of contents for '{backupFilePath}'");
+					return false;
+				}
+
+				return true;
+			}
+			finally
+			{
+				DeleteTemporaryFile(listFilePath);
+			}
+		}
+
+		private static void DeleteTemporaryFile(string path)
+		{
+			// A leftover listing file is only worth a warning; it never changes the verification result.
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException e)
+			{
+				Logger.WriteLineWarning($"Could not delete temporary file '{path}': {e.Message}");
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Logger.WriteLineWarning($"Could not delete temporary file '{path}': {e.Message}");
 			}
 		}
 
@@ -225,8 +307,8 @@
 			var result = ProcessUtility.StartProcess(processInfo);
 			LogProcessError("pg_dump", result);
 
-			// Success needs a zero exit code, an existing file and a non-empty file, checked in
-			// that order.
+			// Success needs a zero exit code, an existing file, a non-empty file and, unless turned
+			// off, an archive that pg_restore --list can read, checked in that order.
 			if (result.ExitCode != 0)
 			{
 				Logger.WriteLineError($"pg_dump exited with code {result.ExitCode}");
@@ -243,6 +325,12 @@
 			if (backupFileSize == 0)
 			{
 				Logger.WriteLineError($"pg_dump produced an empty backup file: '{backupFilePath}'");
+				return false;
+			}
+
+			if (ShouldVerifyArchive(backupParams) && !VerifyArchive(backupFilePath))
+			{
+				Logger.WriteLineError($"Backup file failed verification: '{backupFilePath}'");
 				return false;
 			}
 
@@ -272,6 +360,14 @@
 			}
 
 			Logger.WriteLineInfo($"Selected backup file for restore: '{backupFilePath}'");
+
+			// The archive is read before pg_restore runs with --clean, so an unreadable file is
+			// rejected before any existing object is dropped.
+			if (ShouldVerifyArchive(backupParams) && !VerifyArchive(backupFilePath))
+			{
+				Logger.WriteLineError($"Refusing to restore from unreadable backup file: '{backupFilePath}'");
+				return false;
+			}
 
 			// --clean with --if-exists drops existing objects before recreating them, without
 			// erroring on objects that are absent.
@@ -305,7 +401,7 @@
 				return false;
 			}
 
-			// Unlike Backup, success here rests only on the exit code.
+			// Once the archive check has passed, success here rests only on pg_restore's exit code.
 			return true;
 		}
 	}
